The account password is typed blind: every character appears as a bullet, so a typo or an unnoticed Caps Lock only comes to light later, when the account is used. Users should be able to choose to read what they have typed, with the entry still masked when the dialog opens. While the entry is masked, they should also be told when Caps Lock is on. A password that was filled in beforehand must not become readable this way, so the choice should be unavailable in that case. Existing controls should keep their positions.

The password box is built with a bullet as its `PasswordChar`, and nothing next to it offers a way to turn that off. Someone who types a long password sees only a row of identical marks. The one check the header comment describes for OK is that it rejects a blank entry, so a mistyped password is accepted as readily as a correct one and the dialog closes. The mistake probably surfaces only when the data feed refuses the login, well away from the place where it could have been corrected.

There are two separate causes of a wrong entry here, and I want to cover both. One is an ordinary slip of the finger, which the user can only find by reading the text. The other is Caps Lock, which the user can be warned about without exposing anything. A check box deals with the first and a short notice deals with the second. They belong together because both exist only to make up for the mask.

For the check box, I switch `PasswordChar` between the bullet and the null character. In the standard text box the null character means no masking. `AlroniaTextBox` exposes a property of the same name and accepts a character there already, so it most likely follows the same convention, but that is worth confirming by hand once. I give both characters names, since the bullet is now needed at construction and again when the user hides the entry, and the two places must not drift apart.

The prefilled case needs a decision. `OnLoad` copies `initialPassword` into the box when it is not blank. If the check box worked there, anybody who opened the dialog could read a password that somebody else had entered earlier. At present that password shows only as bullets, and I do not want a typing aid to change that. So the same branch that performs the prefill also disables the check box. It stays on screen, greyed out, so the layout is the same either way.

I considered enabling the check box again once a user has cleared a prefilled password. That sounds friendly, but an undo in the text box might bring the old password back after the box had been empty, and it would then be readable. Tracking that reliably would take much more code than the feature deserves. Someone replacing a prefilled password therefore keeps the mask but still gets the Caps Lock notice, which is the part that carries no exposure.

For the notice, I need a moment at which to look at the key state. Subscribing to key events on `passwordTextBox` is the obvious route, but it is a custom control that may wrap an inner box, and I would be relying on it to forward those events. Overriding `ProcessCmdKey` on the user control avoids that dependency: Windows Forms offers a key press to the parents of the focused control before that control handles it. The override refreshes the notice and returns whatever the base returns, so it claims no keys for itself.

The state itself comes from the framework's `IsKeyLocked`, which `Control` provides as a static method. By the time a key message is being preprocessed, the toggle state already reflects that key, so pressing Caps Lock itself turns the notice on or off at once. Caps Lock can also be on before the dialog appears, so `OnLoad` refreshes the notice as its last step. If the user toggles it while another window is active, the notice catches up at the next key press in this dialog, which I find acceptable.

Take an empty `initialPassword` and a user who types Abc. Today the box shows three bullets and there is no way to see more. With the change it still shows three bullets at first; ticking the check box sets `PasswordChar` to the null character and the box reads Abc, and clearing the tick brings the bullets back. Nothing touches `Value` during any of this, so the entry that OK examines is the same whether or not it was shown.

Now take an `initialPassword` of "secret" with Caps Lock on. Today the box shows six bullets and no warning. With the change it shows the same six bullets, the check box is disabled, and the notice is visible from the start. A value of three spaces behaves like an empty one: the condition skips the prefill, the box opens empty, and the check box stays available because there is nothing to protect.

Placement matters because the controls use fixed coordinates. The password box spans from 5 to 295 horizontally, and the Cancel button starts at 130 vertically, is 40 high and ends at 166 horizontally. The space to the right of that button is free as far as these bounds tell, so I put the check box at 176, 130 and the notice directly below it at 176, 150, each 119 wide. Both end at 295, level with the password box, so no existing control has to move and the host form probably needs no extra room.

Order of creation matters too. Windows Forms hands out tab positions as controls are added, so adding the check box between the password box and the Cancel button makes Tab go from the entry to the check box and then to the buttons. The notice is a label and takes no focus. It starts hidden, so it cannot flash up before `OnLoad` has looked at the key state. The header comment describes what the dialog does, so it should mention both additions and the prefill rule.

A test should load the control with an empty password and check that the entry is masked and the check box enabled, then toggle it and check that the mask goes away and returns while `Value` stays as typed. A second should load it with a non-blank password and check that the check box is disabled and the mask is in place. The Caps Lock side depends on real keyboard state, so I would verify by hand that the notice follows the key, and that it disappears while the entry is readable.

@@ -3,7 +3,9 @@
  * constructor flag, and a given password is prefilled. The controls are built in OnLoad, not in
  * the constructor, so the control fields stay null until the control loads. OK and Cancel close
  * the hosting form by setting its DialogResult: OK rejects a blank entry, and Cancel asks for
- * confirmation first.
+ * confirmation first. A check box shows the typed password in plain text, but it is disabled when
+ * a given password was prefilled. While the entry is masked, a notice tells the user that Caps
+ * Lock is on.
  */
 #nullable enable
 
@@ -26,6 +28,11 @@
 {
     internal sealed class ParameterDialog : AlroniaBaseUserControl
     {
+        // Stands in for every typed character until the user asks to see the entry.
+        private const char MaskChar = '•';
+        // The null character switches the masking off.
+        private const char NoMaskChar = '\0';
+
         private readonly ICore core;
         private readonly string initialPassword;
         private readonly bool isTestAccount;
@@ -34,6 +41,8 @@
         private Label titleLabel;
         private Label hintLabel;
         private AlroniaTextBox passwordTextBox;
+        private System.Windows.Forms.CheckBox showPasswordCheckBox;
+        private Label capsLockLabel;
         private NButton cancelButton;
         private NButton okButton;
 
@@ -56,7 +65,13 @@
             if (!string.IsNullOrWhiteSpace(initialPassword))
             {
                 passwordTextBox.Value = initialPassword;
+                // A password that was entered earlier must not become readable for whoever opens
+                // the dialog, so only an entry that starts from an empty box can be shown.
+                showPasswordCheckBox.Enabled = false;
             }
+
+            // Caps Lock may already be on before the first key is pressed here.
+            UpdateCapsLockNotice();
         }
 
         private void OnCancelClick(object? sender, EventArgs e)
@@ -84,6 +99,30 @@
             }
 
             ParentForm.DialogResult = DialogResult.OK;
+        }
+
+        private void OnShowPasswordCheckedChanged(object? sender, EventArgs e)
+        {
+            // Only the display changes, the entered value stays as it is.
+            passwordTextBox.PasswordChar = showPasswordCheckBox.Checked
+                ? NoMaskChar
+                : MaskChar;
+            UpdateCapsLockNotice();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Key presses of the child controls pass through here first, so the notice follows
+            // Caps Lock without depending on the key events of the text box. No key is consumed.
+            UpdateCapsLockNotice();
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void UpdateCapsLockNotice()
+        {
+            // A readable entry needs no notice, because the user sees the letter case directly.
+            bool masked = !showPasswordCheckBox.Checked;
+            capsLockLabel.Visible = masked && IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
         }
 
         protected override void Dispose(bool disposing)
@@ -120,13 +159,28 @@
             
             passwordTextBox = new AlroniaTextBox();
             passwordTextBox.SetBounds(5, 90, 290, 24);
-            passwordTextBox.PasswordChar = '•';
+            passwordTextBox.PasswordChar = MaskChar;
             passwordTextBox.AutoSize = true;
             passwordTextBox.DefaultText = "";
             passwordTextBox.MaximumSize = new Nevron.GraphicsCore.NSize(0.0, 21.0);
             passwordTextBox.MinimumSize = new Nevron.GraphicsCore.NSize(0.0, 21.0);
             passwordTextBox.StateCommon.Border.Color1 = System.Drawing.Color.LightGray;
             Controls.Add(passwordTextBox);
+            // The check box and the notice share the free space to the right of the Cancel button.
+            // Adding them here puts the check box right after the password box in the tab order.
+            showPasswordCheckBox = new System.Windows.Forms.CheckBox();
+            showPasswordCheckBox.SetBounds(176, 130, 119, 20);
+            showPasswordCheckBox.Font = new System.Drawing.Font(font.FontFamily, 8.25f, FontStyle.Regular);
+            showPasswordCheckBox.Text = "Show password";
+            showPasswordCheckBox.CheckedChanged += OnShowPasswordCheckedChanged;
+            Controls.Add(showPasswordCheckBox);
+            capsLockLabel = new Label();
+            capsLockLabel.SetBounds(176, 150, 119, 20);
+            capsLockLabel.Font = new System.Drawing.Font(font.FontFamily, 8.25f, FontStyle.Regular);
+            capsLockLabel.Text = "Caps Lock is on.";
+            capsLockLabel.TextAlign = ContentAlignment.MiddleLeft;
+            capsLockLabel.Visible = false;
+            Controls.Add(capsLockLabel);
             cancelButton = new NButton();
             cancelButton.SetBounds(5, 130, 161, 40);
             cancelButton.Font = new System.Drawing.Font(font.FontFamily, 8.25f, FontStyle.Regular);
